When a configuration text fails to load, the message only repeats the offending line. It does not say where in the text that line sits. In a long configuration with repeated validator or question lines, that is hard to locate. If the EBV line is the one that fails, the message shows no line at all. Callers such as tests and the configuration form also have no way to learn which line failed, apart from the message box. The failure report should give the line's position and text, including for EBV failures, and callers should be able to read both afterwards.

ParseConfig reads the text with a StringReader and dispatches each line by its prefix. It stops at the first handler that reports failure. The loop leaves the failing line in `line`, and the final MessageBox formats the localized Text4_1 sentence, a colon, a line break and that line. Nothing counts lines, so the message cannot say where the line is. When several lines look alike, such as two `%01` validators where the second is rejected as a duplicate, the user has to search the text by eye.

The EBV case is worse. The `$04[` line is held back in `strEBV` and parsed only after the loop has run to the end of the input. By then `line` is null, which the existing comment admits. So a failing EBV line produces the message text followed by nothing. The information exists in `strEBV` but never reaches the message.

The only result callers get is a bool. The tests call ParseConfig and check true or false, and the configuration form calls it without looking at the result. A test that feeds a deliberately broken configuration can assert that parsing failed, but not that it failed on the intended line. A case meant to exercise a duplicate CfgId could pass because some other line broke.

I want three things. I will count physical lines while reading and put the one-based number into the message. For a failing EBV line I will report its own text and the number it had when it was read. I will also expose the failing line's number and text as read-only properties on DSHandler. They are reset at the start of every ParseConfig call, so a successful parse leaves 0 and null.

I considered returning a richer result object instead of the bool. The callers, including the tests, depend on the bool meaning "failed", so that stays exactly as it is. Properties on the instance fit the class, which already holds state (the DataSet) between calls. Passing an out parameter would need a second overload and gives no extra benefit. I am not adding new localized sentences because those live outside this class. The position goes into the existing message as a number in parentheses, giving "Text4_1 (n):" followed by the line. It reuses Text4_1 unchanged.

The counter is incremented immediately after each successful ReadLine and before the blank-line `continue`. That makes the number match what an editor shows, blank lines included. StringReader.ReadLine splits on `\r\n`, `\n` and a lone `\r`, so mixed line endings still count one per break. For EBV I remember the counter value next to `strEBV`. If several `$04[` lines exist, the last one is used, and its number is remembered with it, so the reported number always belongs to the text that was actually parsed. When the EBV handler fails, I copy `strEBV` and its number into `line` and the counter before the message is built. The existing message code then needs no special case, and the stale comment about the empty message has to be rewritten.

Take the input `%01"AB"03\r\n%01"CD"04\r\n#000110"Q"\r\n`. Today the second line is rejected by Handler_AbsoluteControl because CfgId 1 already exists. The message is Text4_1 + ":\r\n" + `%01"CD"04`, and the method returns true. With the change the return value is still true. The message becomes Text4_1 + " (2):\r\n" + `%01"CD"04`, ParseErrorLineNumber is 2, and ParseErrorLine is `%01"CD"04`. The third line is never read, as before.

Now take an input with a blank first line, then a `$04[` line its handler rejects, then a valid `$01"AB"` line. Today the loop finishes and the EBV parse fails. The message ends with an empty string after the line break because `line` is null. With the change the message reads Text4_1 + " (2):" followed by the `$04[` text, and the properties hold 2 and that text. The blank line counts as line 1.

Nothing about the DataSet contents changes. CreateDefaultTableContent still runs first, and the lines applied before the failure still stay applied. The while loop still stops at the first failure. Unrecognised prefixes are still ignored, but they are still counted, which is correct for position reporting. Resetting the properties happens before CreateDefaultTableContent, so even a throw from there leaves no stale values from a previous call. BuildConfig is untouched.

A test should pin the duplicate-validator case, asserting ParseErrorLineNumber equals 2 and ParseErrorLine equals `%01"CD"04`. Another should check that a blank leading line shifts the number by one. A third should check that a successful parse resets both properties to 0 and null after a failed one on the same instance. An EBV failure case should assert that ParseErrorLine is the `$04[` text rather than null.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// One-based number of the line that made the last ParseConfig call fail, or 0 when it
+    /// succeeded. Blank lines are counted. For a failing EBV line this is the position of the
+    /// $04 line that was parsed.
+    /// </summary>
+    public int ParseErrorLineNumber { get; private set; }
+
+    /// <summary>
+    /// Text of the line that made the last ParseConfig call fail, or null when it succeeded.
+    /// </summary>
+    public string ParseErrorLine { get; private set; }
+
+    /// <summary>
     /// Appends lines in a fixed order: identity, wildcard, password, EBV, rewind, absolute
     /// validators, relative validators, then questions. Returns null when the EBV handler reports
     /// failure or a validator list exceeds 20. It also returns null when any exception occurs, and
@@ -103,22 +115,30 @@
 
     /// <summary>
     /// Returns true when a line failed and false on success. The dataset is cleared before parsing,
-    /// so a failed parse leaves it holding only the lines applied before the failure.
+    /// so a failed parse leaves it holding only the lines applied before the failure. The failing
+    /// line and its one-based number are shown in the message and kept in ParseErrorLine and
+    /// ParseErrorLineNumber.
     /// </summary>
     public bool ParseConfig(string CfgStr, BloodMixer _BloodMixer)
     {
+      ParseErrorLineNumber = 0;
+      ParseErrorLine = null;
       CreateDefaultTableContent(_BloodMixer);
       // The EBV line is held back and parsed after the loop. Its handler therefore runs after
       // every other line has been applied, wherever $04 appears in the text. If several $04 lines
-      // exist, the last one is used.
+      // exist, the last one is used, together with its line number.
       string strEBV = null;
+      int lineNumberEBV = 0;
+      int lineNumber = 0;
       System.IO.StringReader reader = new System.IO.StringReader(CfgStr);
       string line = "";
       bool Failure = false;
-      // Stops at the first failing line, leaving that line in `line` for the error message. If
-      // only the EBV parse fails, `line` is already null here, so the message shows no line text.
+      // Stops at the first failing line, leaving that line in `line` and its position in
+      // `lineNumber` for the error message.
       while ((!Failure) && ((line = reader.ReadLine()) != null))
       {
+        // Counted before the blank-line check so the number matches the physical line.
+        lineNumber++;
         // Blank lines are skipped, and lines with an unrecognised prefix fall through every branch
         // and are ignored.
         if (line.Length <= 0) { continue; }
@@ -138,6 +158,7 @@
         else if (line.StartsWith("$04[")) // EBV
         {
           strEBV = line;
+          lineNumberEBV = lineNumber;
         }
         else if (line.StartsWith("$05")) // BarcodeRewind
         {
@@ -162,14 +183,23 @@
       if ((Failure == false) && (strEBV != null))
       {
         Failure = !Handler_EBV.ParseConfigLine(strEBV, this.dataSetBm1);
+        if (Failure)
+        {
+          // `line` is null after the loop, so report the held-back EBV line instead.
+          line = strEBV;
+          lineNumber = lineNumberEBV;
+        }
       }
 
       reader.Dispose();
 
       if (Failure)
       {
-        MessageBox.Show(String.Format("{0}:\r\n{1}",
+        ParseErrorLineNumber = lineNumber;
+        ParseErrorLine = line;
+        MessageBox.Show(String.Format("{0} ({1}):\r\n{2}",
                                       CurrentCulture._Sentences.DSHandler_MessageBox_Text4_1,
+                                      lineNumber,
                                       line),
                         CurrentCulture._Sentences.General_Note);
       }
